An assignment mark holds the marks obtained, the total marks and a percentage, but nothing on it relates the three. Anyone who fills in the marks has to do the sum separately, and the stored percentage can disagree with them. Let callers ask a mark to bring its percentage into line with its marks, rounded to two decimals by default. Percentages must never change unasked, and callers need to know when none could be worked out.

The present summary says it plainly: percentage is a stored value, not worked out from obtainmarks and totalmarks. With totalmarks 50 and obtainmarks 40, it stays whatever was set, so a fresh mark keeps null and one that previously held 60 goes on saying 60. That is reasonable for a persisted field, but every caller wanting a matching figure has to repeat the division, the zero check and the rounding. Both inputs are on this class, so the sum belongs here too.

I don't want to turn percentage into a computed getter, or recalculate when either mark is set. The stored figure may legitimately come from somewhere else, and a setter that recalculates would make the result depend on the order in which properties are filled, for instance while JSON is being read. Map is also described as copying the percentage as it is, which should stay true. An explicit method, UpdatePercentage, leaves all that alone: code that simply creates a mark, as the assignment model does, sees no difference until it makes the call. Being a method rather than a property, it also adds nothing to the serialized object.

The awkward case is when there is nothing to divide. Both marks are nullable, and a total of zero would give infinity or NaN in double arithmetic, which is no use as a stored value. So the method returns false when either mark is missing or the total is not above zero, and leaves percentage untouched. Clearing it to null is the alternative, but that would discard a percentage entered without its marks; with the return value, the caller can clear it where that is right. I write the check as a negated greater-than so that a NaN total is refused as well. An obtained mark of 0 is a real result and gives 0. I don't cap the top end, because 55 out of 50 can be bonus marks and should come out as 110.

For rounding I take an optional number of decimals, defaulting to 2, and round midpoints away from zero, since that is what people expect on a mark sheet. For 40 out of 50 the call sets 80 and returns true; for 17 out of 30 it sets 56.67, or 56.7 when one decimal is asked for. Multiplying by 100 before dividing keeps whole marks exact for as long as possible. A decimals value outside what Math.Round accepts throws its usual ArgumentOutOfRangeException, which is fine for a programming mistake.

The summary above obtainmarks has to be reworded, because its claim that nothing here works out the percentage stops being true. Tests should pin the 80 and 56.67 results, 1 out of 8 with no decimals giving 13 rather than 12, and a false return with an existing percentage preserved for a null mark and for a zero total. One more should check that setting the marks alone leaves percentage as it was.

@@ -26,9 +26,9 @@
         public Nullable<double> totalmarks { get; set; }
 
         /// <summary>
-        /// percentage is a stored value and is not worked out from obtainmarks and totalmarks here.
-        /// With totalmarks 50 and obtainmarks 40, percentage stays whatever was set, and Map copies
-        /// it as is.
+        /// percentage is a stored value and does not follow obtainmarks and totalmarks by itself.
+        /// With totalmarks 50 and obtainmarks 40, percentage stays whatever was set until
+        /// UpdatePercentage is called, and Map copies it as is.
         /// </summary>
         public Nullable<double> obtainmarks { get; set; }
 
@@ -145,6 +145,35 @@
         public SMGradescale SMGradescale { get; set; }
 
         public lov lov { get; set; }
+
+        #region Marks Calculation
+        /// <summary>
+        /// Sets percentage from obtainmarks and totalmarks, rounded to the given number of decimals.
+        /// With totalmarks 50 and obtainmarks 40, percentage becomes 80. The result is not capped,
+        /// so obtainmarks above totalmarks gives more than 100.
+        /// </summary>
+        /// <returns>
+        /// False when either mark is missing or totalmarks is not above zero. percentage then keeps
+        /// the value it had.
+        /// </returns>
+        public bool UpdatePercentage(int decimals = 2)
+        {
+            if (!this.obtainmarks.HasValue || !this.totalmarks.HasValue)
+            {
+                return false;
+            }
+
+            // Written as a negated comparison so that a NaN total is refused too.
+            if (!(this.totalmarks.Value > 0))
+            {
+                return false;
+            }
+
+            double result = this.obtainmarks.Value * 100 / this.totalmarks.Value;
+            this.percentage = Math.Round(result, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        #endregion
 
         #region IModalBase Members
         [JsonIgnore]
